An extension line that carries several connection nodes uses one distance for everything. The requested length, with any custom padding added, places the first node, and the same distance then separates each later node from the one before it. Stacked dimensions therefore cannot stand well clear of the drawing and still sit close together. Callers should be able to choose the distance between successive nodes independently of the first step, with custom padding left out of it. Spacings that are not positive, finite numbers should be refused. Lines that do not ask for this must lay out exactly as today.

UpdateLength takes a single number and uses it for two different purposes. With custom padding on, it first does length += padding. The loop over the later nodes then places each node that passes its test at previous.Point + (Direction * length). The gap between stacked nodes is therefore always the padded length, and nothing in the class lets a caller say otherwise.

That coupling is awkward because the two distances answer different questions. The first step keeps the dimension clear of the drawn part, and padding is a natural way to enlarge it. The later steps only need room for one dimension line and its text. With custom padding 4 and a request of 10, the effective length is 14, so a first node at 14 is followed by nodes at 28 and 42. Someone who raises the padding to clear an outline also spreads the whole stack.

I want an optional setting on the line itself, a nullable NodeSpacing, where null means the padded length is used for every step as it is now. A second parameter on UpdateLength would also work, but the caller of that method would then have to know the spacing on every layout pass. padding and UseCustomPadding are already properties that persist between passes, so the new value belongs beside them. A nullable double also avoids a second boolean in the style of UseCustomPadding, which could drift out of step with its number.

With NodeSpacing at 5 and the same padded length of 14, a first node at 14 is followed by nodes at 19 and 24. The padding is deliberately not added to the spacing. It has already gone into length by then, and adding it again would bring back the coupling I am trying to remove. The property comment should say so, because the name alone leaves it open.

Swapping length for the spacing in the loop is not enough. The present test rounds (node.Point - previous.Point) + (Direction * length) and moves the node when the squared length is below 2 * (length * length). For a unit direction and a node on the line, this catches nodes from roughly 2.41 steps behind the previous node to roughly 0.41 steps ahead of it. While one distance serves every step, a node lying on the pin point is exactly one step behind a first node that has just moved out, so it is always caught.

With a shorter spacing that no longer holds. Take a unit direction (1,0), a pin at (0,0), a length of 10 and a spacing of 4, with the first node at (10,0) and the second still at (0,0). The rounded vector is (-6,0), its square is 36, and the bound is 32, so the second node would stay on the pin point. AdjustStartPointToCoverLines puts every node in exactly that position, so this would be the ordinary case. I therefore also treat a node as due for a move when it lies behind the previous one, meaning the dot product of their difference with Direction is negative. Here that is -10, so the node goes to (14,0), and a third node from the pin point goes to (18,0).

The extra check must apply only when NodeSpacing is set. On a line without it, a node far behind its predecessor is left alone today, and moving it would change existing layouts and the returned value. The dimension classes write padding straight onto both of their extension lines, and they should get the same positions as before. Without a spacing, the distance falls back to length and the second check is off, so the condition reduces to the present one.

A repeated call has to settle, since the method reports whether anything moved and a caller may lay out again on true. With nodes at 10 and 14 and a spacing of 4, the second node gives (8,0), and 64 is not below 32. Its dot product is 4, so it is not behind either, and it stays. The tolerance ahead of the previous node is the existing one. Growing the spacing from 4 to 6 leaves that node alone, as 100 is not below 72, and a smaller spacing does not pull nodes in. I would document that in the property comment and leave the tolerance alone.

Zero would make the bound zero and could leave nodes on top of each other, a negative value would step back towards the pin point, and NaN or infinity would ruin the points. The setter should refuse all of these with an ArgumentOutOfRangeException and keep accepting null, which restores the shared distance.

Tests should pin the default layout first: padding 4 and a request of 10 still give 14, 28 and 42 from reset nodes. The same line with a spacing of 5 should give 14, 19 and 24. The length 10, spacing 4 case from reset nodes matters most, because it fails without the behind check, and a second identical call there should return false. A last test should cover the refused values and null.

@@ -31,6 +31,11 @@
         /// </summary>
         private double _padding;
         private bool _useCustomPadding;
+        /// <summary>
+        /// Distance between successive nodes, or null when the length passed to UpdateLength, with
+        /// any custom padding, separates them as well.
+        /// </summary>
+        private double? _nodeSpacing;
         private List<KeyValuePair<string, Geometry>> _geometries;
         private List<KeyValuePair<string, LineGeometry>> _labels;
         private Dictionary<string, GeometryDrawing> _connectionLines;
@@ -54,6 +59,30 @@
         {
             get { return _useCustomPadding; }
             set { _useCustomPadding = value; }
+        }
+
+        /// <summary>
+        /// Distance from one node to the next along the direction. Null, the default, makes every
+        /// step as long as the one from the pin point to the first node. Custom padding is never
+        /// added to this distance.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect at the next UpdateLength, which only pushes out nodes that are behind or
+        /// too close to the previous one; a smaller spacing does not pull nodes back in.
+        /// </remarks>
+        public double? NodeSpacing
+        {
+            get { return _nodeSpacing; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The node spacing must be a positive, finite number.");
+                }
+
+                _nodeSpacing = value;
+            }
         }
 
         /// <summary>
@@ -309,12 +338,15 @@
         /// <summary>
         /// Explicitly update the length of the line
         /// </summary>
-        /// <param name="length">Requested length of the line</param>
+        /// <param name="length">
+        /// Requested length of the line up to its first node; it also separates the later nodes
+        /// unless NodeSpacing is set
+        /// </param>
         /// <returns>True when at least one node was moved</returns>
         internal bool UpdateLength(double length)
         {
             // Example: custom padding 4 turns a request of 10 into 14; without custom padding,
-            // padding becomes 10 and the length stays 10.
+            // padding becomes 10 and the length stays 10. NodeSpacing is not padded.
             if (UseCustomPadding)
             {
                 length += padding;
@@ -347,17 +379,23 @@
                     result = true;
                 }
 
+                double spacing = NodeSpacing ?? length;
+
                 while (enumerator.MoveNext())
                 {
                     var node = enumerator.Current;
                     // Each later node is measured against the previous node's possibly just-moved
-                    // point and, if it passes, placed one length further along, so moved nodes end
+                    // point and, if it passes, placed one spacing further along, so moved nodes end
                     // up evenly spaced; this step rounds to DimensionBase.RoundingDigits instead
                     // of 12 digits.
-                    var delta = VectorExtensions.Round((node.Point - previous.Point) + (Direction * length), DimensionBase.RoundingDigits);
-                    if (delta.LengthSquared < 2 * (length * length))
+                    var delta = VectorExtensions.Round((node.Point - previous.Point) + (Direction * spacing), DimensionBase.RoundingDigits);
+                    // A spacing shorter than the first step can leave a node too far behind for the
+                    // test on delta. Example: length 10, spacing 4 and a node still on the pin point
+                    // give 36, which is not below 32, although the node has to move.
+                    bool isBehind = NodeSpacing.HasValue && (node.Point - previous.Point) * Direction < 0;
+                    if (isBehind || delta.LengthSquared < 2 * (spacing * spacing))
                     {
-                        node.Point = previous.Point + (Direction * length);
+                        node.Point = previous.Point + (Direction * spacing);
                         result = true;
                     }
                     previous = node;
@@ -369,7 +407,8 @@
         internal void AdjustStartPointToCoverLines()
         {
             // Moves every node onto the pin point; for a unit direction and a positive length, a
-            // later UpdateLength moves each of them again, stepping them out along the direction.
+            // later UpdateLength moves each of them again, stepping them out along the direction,
+            // by NodeSpacing after the first node when that is set.
             foreach(var node in Nodes)
             {
                 node.Point = PinPoint.Point;
